When a plugin writes a setting it can also read, and the platform accepts the write, reading it back straight afterwards can still return the old value. The plugin's copy only catches up when a pushed change arrives, so read-modify-write code works from stale data. By the time a successful `SetAsync` completes, reads of that setting should return the written value, unless a newer push, snapshot or later write has already replaced it. Refused or failed writes must leave the copy alone, write-only names must stay unreadable, and change notifications should still come from pushes only.

`SetAsync` today is a single expression: if the name is in `_writable` it returns whatever `_write` returns, and otherwise it returns a completed false. Nothing on that path touches `_values`. `Get` answers purely from `_values`, and the places that store into that dictionary are `Load` and `Apply`. So an accepted write is invisible to the plugin that made it until a push carrying the same name comes through `Apply`.

Take a setting called "interval" that is both readable and writable and is loaded as 5. The plugin awaits `SetAsync("interval", 10, ...)` and gets true. Under the present lines, `Get("interval")` at that moment still gives 5 unless a push has already landed. A plugin that then adds one and writes again sends 6 instead of 11. Under the new lines the same read gives 10, because the value is stored before the returned task completes, and the second write sends 11.

The naive remedy is to await the write and assign into `_values` when the answer is true. That is wrong as soon as something else happens while the write is in flight. If a push of 12 arrives between sending 10 and receiving the acceptance, a blind assignment puts 10 over a value that reached the mirror later. The plugin would then hold a value the platform may already have moved past, with nothing certain to correct it.

So the mirror needs to know, for each name, whether its value was replaced after a given write started. I use one counter, `_revision`, advanced under `_gate` by every load, every push and every write of a readable name that starts. Each stored value carries the revision it came from, which is why the dictionary now holds a small `MirroredValue` pair instead of a bare node. When a write is accepted, it is stored only if the last replacement of that name is older than the write's own start.

With numbers: the load takes revision 1 and stores 5, the write of 10 starts as revision 2, and the push of 12 takes revision 3. On acceptance the check asks whether 3 is less than 2, which it is not, so 12 stays and `SetAsync` still returns true. Without the push, the check asks whether 1 is less than 2, and 10 is stored with revision 2.

Overlapping writes from the same plugin fall out of the same rule. If a write of 10 starts as revision 2 and a write of 20 starts as revision 3, and the second is accepted first, the mirror holds 20 at revision 3. The late acceptance of the first finds 3 is not less than 2 and leaves 20 alone. That is why an accepted write is stamped with its start revision and not a fresh one: a fresh stamp would make acceptance order decide. If the later write is refused, it stores nothing, and the earlier one is mirrored normally.

`Load` needs its own care because it clears the dictionary, taking the per-name revisions with it. A write that started before a load and is accepted after it would find no entry if the snapshot omits the name, and would look like the first value ever seen. I keep `_loadedRevision` for that case: a name without an entry counts as last replaced by the latest load. The snapshot therefore wins over writes already in flight, matching the existing rule that names missing from it are dropped.

I considered showing the written value immediately, before the platform answers, and rolling it back on refusal. That would make `Get` return values the platform never took, and the rollback would need to remember what was underneath while pushes keep arriving. Waiting for acceptance is simpler and never exposes a refused value. The gap between the call and its answer still reads the old value, which is honest, since the setting has not been accepted yet.

I also considered routing the accepted value through `Apply`, which already stores and notifies. But `Apply` raises `Changed`, and the platform probably pushes a plugin's own writes back to it, so handlers would run twice for one change. It would also take a fresh revision and lose the ordering check above. Notifications stay tied to pushes, and I state that on the event and on `SetAsync`, so nobody expects the write itself to raise anything.

Whether the platform really sends that push back still has to be checked on its side. If it does, a skipped store corrects itself, because the echo follows. If it does not, a foreign push that lands mid-write leaves the mirror at the pushed value, as happens today, while the ordinary uncontested write is now right where it previously stayed stale. Neither answer makes the mirror worse than it is.

A name can be writable without being readable, and the mirror must not become a way to read it. `SetAsync` hands such a write straight to `_write` exactly as it does now, without a revision or a stored value. Names outside `_writable` still get a completed false without a round trip. The plugin host builds its own mirror and feeds it through `Load` and `Apply`, and both keep their signatures.

Ownership of the node matters too. The caller keeps the `JsonNode` it passes in and may edit it while the write is pending, so I clone it before `_write` is called and store that clone. `Get` already hands out a clone, so the stored node is never shared with a plugin. The original still goes to the writer, as before.

I keep `SetAsync` itself non-async and put the awaiting in a private helper. If the writer delegate throws before returning a task, that exception still surfaces directly from the call as it does now, instead of moving into the returned task. A failed or cancelled write throws out of the helper's await before the lock is reached, so the mirror stays untouched and the caller sees the same failure. The lock is never held while waiting.

Tests should drive the writer with a `TaskCompletionSource<bool>` so the interleavings are deterministic. They should pin that an accepted write is readable once the task completes, that false and a thrown exception leave the old value, that a push or load during the write wins, and that two writes accepted in reverse order end on the later one. Further cases should check that a write-only name still reads as null and is absent from `Names`, that editing the passed node after the call does not alter the mirror, and that `Changed` is not raised by a write alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A plugin's live copy of the settings it may read, looked up by the exact names it declared. Filled from an initial snapshot
-/// (<see cref="Load"/>), then kept current by pushed changes (<see cref="Apply"/>), which also raise <see cref="Changed"/>.
+/// (<see cref="Load"/>), then kept current by pushed changes (<see cref="Apply"/>), which also raise <see cref="Changed"/>, and by
+/// the plugin's own accepted writes (<see cref="SetAsync"/>), which don't.
 /// </summary>
 public sealed class PluginSettingsMirror : IPluginSettings
 {
@@ -16,9 +17,10 @@
 
   private readonly object _gate = new();
   /// <summary>
-  /// Ordinal keys: a setting is found only by the exact casing the plugin declared.
-  /// </summary>
-  private readonly Dictionary<string, JsonNode?> _values = new(StringComparer.Ordinal);
+  /// Ordinal keys: a setting is found only by the exact casing the plugin declared. Each value carries
+  /// the revision that put it there.
+  /// </summary>
+  private readonly Dictionary<string, MirroredValue> _values = new(StringComparer.Ordinal);
   private readonly HashSet<string> _readable;
   private readonly HashSet<string> _writable;
   private readonly Func<string, JsonNode?, CancellationToken, Task<bool>> _write;
@@ -26,6 +28,15 @@
   /// The last queued round of change handlers; each push's handlers run after the previous push's.
   /// </summary>
   private Task _dispatch = Task.CompletedTask;
+  /// <summary>
+  /// Advanced under the lock by every load, every push and every started write of a readable name, so
+  /// an accepted write can tell whether its setting was replaced while it was in flight.
+  /// </summary>
+  private long _revision;
+  /// <summary>
+  /// The revision of the latest load; it stands in for names that hold no value.
+  /// </summary>
+  private long _loadedRevision;
 
   public PluginSettingsMirror(IEnumerable<string> readable, IEnumerable<string> writable, Func<string, JsonNode?, CancellationToken, Task<bool>> write)
   {
@@ -38,8 +49,8 @@
   {
     get
     {
-      // Copies the keys under the lock, so callers can enumerate while Apply or Load runs on
-      // another thread.
+      // Copies the keys under the lock, so callers can enumerate while Apply, Load or an accepted
+      // write changes the values on another thread.
       lock (_gate) return _values.Keys.ToArray();
     }
   }
@@ -51,11 +62,13 @@
     {
       // Names missing from the snapshot are dropped, not kept from the previous load.
       _values.Clear();
+      // The snapshot also wins over writes still in flight, even for the names it leaves out.
+      _loadedRevision = ++_revision;
 
       foreach (var (name, value) in snapshot)
       {
         if (_readable.Contains(name))
-          _values[name] = value?.DeepClone();
+          _values[name] = new MirroredValue(value?.DeepClone(), _loadedRevision);
       }
     }
   }
@@ -67,11 +80,14 @@
 
     lock (_gate)
     {
+      // One revision for the whole push: it is newer than any write that has already started.
+      var revision = ++_revision;
+
       foreach (var (name, value) in changes)
       {
         if (_readable.Contains(name))
         {
-          _values[name] = value?.DeepClone();
+          _values[name] = new MirroredValue(value?.DeepClone(), revision);
           // Each event gets its own clone, so a handler that edits its argument can't alter the
           // stored value.
           applied.Add(new PluginSettingChangedEventArgs { Name = name, Value = value?.DeepClone() });
@@ -109,7 +125,7 @@
   public JsonNode? Get(string name)
   {
     lock (_gate)
-      return _values.TryGetValue(name, out var value) ? value?.DeepClone() : null;
+      return _values.TryGetValue(name, out var mirrored) ? mirrored.Value?.DeepClone() : null;
   }
 
   public bool? GetBoolean(string name)
@@ -138,12 +154,66 @@
         : null;
   }
 
+  /// <summary>
+  /// Raised for changes pushed by the platform (<see cref="Apply"/>). An accepted <see cref="SetAsync"/>
+  /// updates the mirror without raising it.
+  /// </summary>
   public event EventHandler<PluginSettingChangedEventArgs>? Changed;
 
-  /// <summary>Writes one declared, writable setting through the platform. Names that aren't writable are refused locally without a round trip.</summary>
+  /// <summary>
+  /// Writes one declared, writable setting through the platform. Names that aren't writable are refused locally without a round trip.
+  /// When the platform accepts the write of a readable name, the mirror holds the written value before the returned task completes,
+  /// unless a push, a load or a later write has replaced it meanwhile. Doesn't raise <see cref="Changed"/>.
+  /// </summary>
   public Task<bool> SetAsync(string name, JsonNode? value, CancellationToken cancellationToken)
   {
     // The writable check is ordinal and local; only declared writable names reach the platform.
-    return _writable.Contains(name) ? _write(name, value, cancellationToken) : Task.FromResult(false);
-  }
+    if (!_writable.Contains(name))
+      return Task.FromResult(false);
+
+    // A write-only name is never mirrored, so the plugin can't read it back.
+    if (!_readable.Contains(name))
+      return _write(name, value, cancellationToken);
+
+    // Cloned before the write starts, so a caller that edits its node while the write is in flight
+    // can't alter what gets mirrored.
+    var written = value?.DeepClone();
+    long started;
+    lock (_gate) started = ++_revision;
+
+    return MirrorWhenAcceptedAsync(_write(name, value, cancellationToken), name, written, started);
+  }
+
+  /// <summary>
+  /// Waits for the platform's answer and mirrors the written value if it was accepted. A refused, failed
+  /// or cancelled write leaves the mirror as it is.
+  /// </summary>
+  private async Task<bool> MirrorWhenAcceptedAsync(Task<bool> write, string name, JsonNode? written, long started)
+  {
+    if (!await write.ConfigureAwait(false))
+      return false;
+
+    lock (_gate)
+    {
+      // Stored under the revision the write started with, so of two overlapping writes the later
+      // one stays, whichever is accepted first.
+      if (LastReplaced(name) < started)
+        _values[name] = new MirroredValue(written, started);
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// The revision that last set or dropped the name's value. Call it under the lock.
+  /// </summary>
+  private long LastReplaced(string name)
+  {
+    return _values.TryGetValue(name, out var mirrored) ? mirrored.Revision : _loadedRevision;
+  }
+
+  /// <summary>
+  /// A mirrored value and the revision of the load, push or write it came from.
+  /// </summary>
+  private readonly record struct MirroredValue(JsonNode? Value, long Revision);
 }
